Operators' views can only get trip progress as the tail of the trip's full description. A view that wants to draw a progress bar has to cut that text apart, and then shows the trips twice. Views should be able to read the progress by itself, as a number fit for a bar and as text, know when there is no plan to measure against, and read the description without its trips part. The percentage in the full description must also reflect partial progress: whole-number counts currently show zero until the plan is met. Nothing else in that description should change.

Descricao is the only place in these lines where trip progress comes out. Its getter computes a local share, percenualViagensExecutadas, formats it with "p" and puts it at the end of a single string behind the vehicle, line, table and journey identifiers and the line description. Once the getter returns, the number is gone, and a view that wants a bar has only text to work with.

Parsing that text would be fragile. The label comes from App_GlobalResources.Operacoes.Viagens, so it can vary with the language, and ToString("p") follows the current culture for the decimal separator and the percent sign. The line description sits in the middle and can hold dashes of its own, so splitting on " - " is not safe either. The pieces have to be offered by the class that already assembles them.

The share has a weakness of its own. It is ViagensRealizadas.Value divided by ViagensPrevistas.Value, and only the result is stored in a double. Nothing moves the operands to floating point first. Both are counts of trips, so they are probably nullable integers, and in that case the division truncates before the assignment. Exposing the number as it stands would give a bar that stays empty until the last planned trip is done, so this has to be put right together with the feature.

Take 3 trips realized out of 8 planned. With whole-number counts the present expression gives 0, and the description ends in a zero percentage. With the numerator cast to double the share is 0.375, the text ends in 37.50% in whatever form the culture gives it, and the bar value is 37. For 8 out of 8 both ways give 1, so a finished trip reads as it does today. The cast is harmless if the counts turn out to be floating point already.

The condition guarding the division is worth offering too. Today a missing count or a planned count of 0 leaves the share at 0, which is indistinguishable from a trip that has a plan and has not started. In text that hardly matters, since the two counts are printed beside it, but an empty bar would suggest a plan that does not exist. PossuiProgressoViagens carries exactly the existing condition, so a view can leave the bar out, and the share keeps returning 0 in those cases.

For the bar I want a whole number from 0 to 100, separate from the share. A double written into a style attribute under a culture with a decimal comma produces an invalid width, and a trip can run more journeys than planned: 10 out of 8 is a share of 1.25, which would overflow the bar. ProgressoViagens caps that at 100, while the share and the text keep 125%, because there the excess is real information.

Rounding needs some care. Plain rounding would turn 199 out of 200, which is 99.5%, into a full bar while a trip is still outstanding. Plain flooring has the opposite trap: 29 out of 100 is 0.29, and multiplying that by 100 in floating point lands just under 29, so the floor would be 28. Rounding to two decimals first and flooring afterwards gives 29 and 99 respectively. Two decimals is also what "p" normally prints, so the bar is full when the text reads 100.00%.

For the texts, I considered leaving Descricao alone and adding a second set of format strings beside it. The getter already holds two nearly identical formats, one for the ordinary case and one for a trip in progress without a line code, which also shows the current link's line identifier. Another pair would leave four strings to keep aligned. It is better to split them where the trips start, so that DescricaoSemViagens chooses between the two leading forms, TextoViagens holds the label, the counts and the percentage, and Descricao joins them with " - ".

That join has to reproduce the present text. Both existing formats have " - " between the line description and the label, and both end in the same sequence of label, colon, two spaces, realized, slash, planned, dash and share. So the split loses nothing, and apart from the corrected percentage the result is the same character for character. The condition on Status, EnlaceAtual and CodigoLinha moves over as it is, which keeps the longer form for the same trips.

Another route is a switch on the view model that makes Descricao omit the trips. It fits badly with the cache in _descricao: the first read would fix whichever form was asked for, and turning the switch afterwards would do nothing unless the cache were cleared. Separate properties have no such ordering problem. I leave the new ones uncached since they are cheap, with one consequence to document: if ComumFcv changes after Descricao has been read, the parts follow the change and the joined text does not.

Existing callers keep compiling, because every current member keeps its name and type. FcvViewModelTR derives from FcvViewModel and so gains the new properties as well; it probably declares none with these names, and a clash would only bring a hiding warning. If any of these view models are serialized whole to the browser, the extra properties will appear in the output, which still has to be checked, though additional fields should be harmless there.

Tests should pin the share and bar value for 3 of 8, 8 of 8, 10 of 8, 199 of 200 and 29 of 100, then a missing realized count, a missing planned count and a planned count of 0, where PossuiProgressoViagens is false and both numbers are 0. For the texts, one ordinary trip and one in progress without a line code should each be compared in full against the expected description, under a fixed culture so that the percentage is stable. Those two cases guard the split, which is where a lost separator would otherwise slip through.

@@ -4,7 +4,8 @@
  * is given, the three alarm counts call the level-specific methods; otherwise they read the
  * unfiltered totals. Both constructors copy the current link's line description onto ComumFcv when
  * it is not blank, so the description built later includes it. CodigosTerminais is the only
- * property that writes back into ComumFcv.
+ * property that writes back into ComumFcv. Trip progress can also be read apart from the
+ * description, as a share, as a whole number for a progress bar and as text.
  */
 using Contexto.Operacao.Entidades;
 using Dominio.Operacao.Enumeradores;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Cache for Descricao, null until the first read. It is never reset, so once a non-blank
-        /// text is stored, later changes to ComumFcv no longer show in it.
+        /// text is stored, later changes to ComumFcv no longer show in it. DescricaoSemViagens and
+        /// TextoViagens, which it is joined from, are not cached and do follow such changes.
         /// </summary>
         private string _descricao;
         /// <summary>
@@ -88,6 +90,37 @@
         {
             get { return NivelAcesso != null ? ComumFcv.QtdAlarmesInvalidosNivelAcesso(NivelAcesso.Value) : ComumFcv.QtdAlarmesInvalidos; }
         }
+
+        /// <summary>
+        /// False when either trip count is missing or the planned count is 0, so a view can leave
+        /// the progress bar out instead of drawing an empty one.
+        /// </summary>
+        public bool PossuiProgressoViagens
+        {
+            get { return ComumFcv.ViagensRealizadas.HasValue && ComumFcv.ViagensPrevistas.HasValue && ComumFcv.ViagensPrevistas.Value > 0; }
+        }
+
+        /// <summary>
+        /// Realized trips over planned trips: 3 of 8 gives 0.375. Goes above 1 when more trips ran
+        /// than planned, and is 0 when there is no progress to measure.
+        /// </summary>
+        public double PercentualViagensExecutadas
+        {
+            // The cast keeps whole-number counts from being divided as integers.
+            get { return PossuiProgressoViagens ? (double)ComumFcv.ViagensRealizadas.Value / ComumFcv.ViagensPrevistas.Value : 0; }
+        }
+
+        /// <summary>
+        /// Progress bar value from 0 to 100. It is a whole number so that no culture-specific
+        /// decimal separator ends up in the markup.
+        /// </summary>
+        public int ProgressoViagens
+        {
+            // Rounded to two decimals before the floor, so 29 of 100 gives 29 and not 28, while
+            // 199 of 200 gives 99 and does not look finished.
+            get { return (int)Math.Min(100, Math.Floor(Math.Round(PercentualViagensExecutadas * 100, 2))); }
+        }
+
         public string Descricao
         {
             get
@@ -95,30 +128,38 @@
                 // Built once and cached; a whitespace-only result would be rebuilt on every read.
                 if (string.IsNullOrWhiteSpace(_descricao))
                 {
-                    // Stays 0 when either trip count is missing or the planned count is 0, so
-                    // there is no division by zero.
-                    double percenualViagensExecutadas = 0;
-                    if (ComumFcv.ViagensRealizadas.HasValue && ComumFcv.ViagensPrevistas.HasValue && ComumFcv.ViagensPrevistas.Value > 0)
-                        percenualViagensExecutadas = ComumFcv.ViagensRealizadas.Value / ComumFcv.ViagensPrevistas.Value;
-
-                    // The placeholders are, in order: vehicle, line, table and journey
-                    // identifiers, line description, realized trips text, planned trips text, and
-                    // the ratio formatted with "p" as a percentage.
-                    _descricao = string.Format("{0} - {1}/{2}/{3} - {4} - " + App_GlobalResources.Operacoes.Viagens + ":  {5} / {6} - {7}", IdentificadorVeiculo, ComumFcv.IdentificadorLinha, ComumFcv.IdentificadorTabela, ComumFcv.IdentificadorJornada, ComumFcv.DescricaoLinha, ComumFcv.TextoViagensRealizadas, ComumFcv.TextoViagensPrevistas, percenualViagensExecutadas.ToString("p"));
-
-                    // A trip in progress without a line code also shows the current link's line
-                    // identifier.
-                    if (ComumFcv.Status.Equals(StatusFCV.EmAndamento) && this.EnlaceAtual != null && (!ComumFcv.CodigoLinha.HasValue || (ComumFcv.CodigoLinha.HasValue && ComumFcv.CodigoLinha.Value == 0)))
-                    {
-                        // Replaces the text built above. The current link's line identifier is
-                        // inserted after the trip's own line identifier, so every later
-                        // placeholder shifts up by one.
-                        _descricao = string.Format("{0} - {1} - {2}/{3}/{4} - {5} - " + App_GlobalResources.Operacoes.Viagens + ":  {6} / {7} - {8}", IdentificadorVeiculo, ComumFcv.IdentificadorLinha, this.EnlaceAtual.IdentificadorLinha, ComumFcv.IdentificadorTabela, ComumFcv.IdentificadorJornada, ComumFcv.DescricaoLinha, ComumFcv.TextoViagensRealizadas, ComumFcv.TextoViagensPrevistas, percenualViagensExecutadas.ToString("p"));
-                    }
+                    _descricao = DescricaoSemViagens + " - " + TextoViagens;
                 }
                 return _descricao;
             }
         }
+
+        /// <summary>
+        /// The leading part of Descricao, for views that show the trips on their own: vehicle,
+        /// line, table and journey identifiers, then the line description.
+        /// </summary>
+        public string DescricaoSemViagens
+        {
+            get
+            {
+                // A trip in progress without a line code also shows the current link's line
+                // identifier, right after the trip's own.
+                if (ComumFcv.Status.Equals(StatusFCV.EmAndamento) && this.EnlaceAtual != null && (!ComumFcv.CodigoLinha.HasValue || (ComumFcv.CodigoLinha.HasValue && ComumFcv.CodigoLinha.Value == 0)))
+                    return string.Format("{0} - {1} - {2}/{3}/{4} - {5}", IdentificadorVeiculo, ComumFcv.IdentificadorLinha, this.EnlaceAtual.IdentificadorLinha, ComumFcv.IdentificadorTabela, ComumFcv.IdentificadorJornada, ComumFcv.DescricaoLinha);
+
+                return string.Format("{0} - {1}/{2}/{3} - {4}", IdentificadorVeiculo, ComumFcv.IdentificadorLinha, ComumFcv.IdentificadorTabela, ComumFcv.IdentificadorJornada, ComumFcv.DescricaoLinha);
+            }
+        }
+
+        /// <summary>
+        /// The closing part of Descricao: the trips label, realized and planned trips texts, and
+        /// the share formatted with "p" as a percentage.
+        /// </summary>
+        public string TextoViagens
+        {
+            get { return string.Format(App_GlobalResources.Operacoes.Viagens + ":  {0} / {1} - {2}", ComumFcv.TextoViagensRealizadas, ComumFcv.TextoViagensPrevistas, PercentualViagensExecutadas.ToString("p")); }
+        }
+
         public string IdentificadorVeiculo
         {
             get
